Starting a level from the menu fails badly when the level does not exist. Continue passes the saved CURRENT_LEVEL index straight on, even if it no longer fits the loaded levels. The "Bring Home Water" shortcut switches to an empty gameplay frame when no level has that name. Both cases should report a clear, specific message and leave the player somewhere usable.

Continue reads CURRENT_LEVEL from PlayerPrefs, switches to gameplay with ActivateMenu(null), and passes the integer straight to LevelManager.StartLevel. Nothing checks that value against the level list. A save from a build with more levels, or a hand-edited value, can point past the end. StartLevel with an int probably indexes into levels, so the likely result is an out-of-range exception after the frame is already active. The player then faces a blank gameplay screen, and the log says nothing about the saved key. If the level list is empty, even the default of 0 is invalid.

SkipToBringHomeWater also switches to gameplay before it searches. When no level is named "Bring Home Water", the loop ends without a match. The comment already admits what happens next: gameplay is shown and no level starts. The player sees a frame with nothing in it and no message explains why.

For Continue I check the level count first. With no levels at all I log an error and return before ActivateMenu, so the menu stays up. With an index below 0 or at or above the count I log a warning that names the bad value and the valid range, then start level 0. Starting the first level fits what the existing comment says a missing key does. I leave the stored CURRENT_LEVEL untouched, because other code and saved data probably rely on that key and the task does not ask to change it. Take 10 levels and a saved 12. Today the menu hides and StartLevel(12, 0) probably throws. With the change the log reads "saved CURRENT_LEVEL 12 is outside 0..9" and level 0 starts. A saved 3 starts level 3, as it does today.

For SkipToBringHomeWater I move ActivateMenu(null) inside the match, just before StartLevel, and return once the level starts. If the loop ends with no match, I log an error that names the level and the number of levels searched, and the current menu stays active. The level name now lives in a local constant so the check and the message cannot drift apart. I rewrite the old comment, since it described the empty-gameplay behaviour that no longer happens. The alternative, falling back to some other level, would hide the mistake, and a debug-style shortcut should say plainly that its target is missing.

A test should set CURRENT_LEVEL beyond the level count and check that level 0 starts and a warning is logged. With an empty level list, Continue should leave the frame inactive. For the shortcut, a level list without the name should keep the frame inactive and log the error. A list with the name should start that level exactly as before. The tests that reset previousScreen are unaffected, because Back and SetPrevious do not change.

@@ -94,6 +94,16 @@
     public void Continue() {
         // A missing key yields 0, so the first level.
         var i = PlayerPrefs.GetInt("CURRENT_LEVEL");
+        var levelCount = QuantumMoves.LevelManager.levels.Length;
+        if (levelCount == 0) {
+            Debug.LogError("Continue: no levels are loaded, staying in the menu.");
+            return;
+        }
+        if (i < 0 || i >= levelCount) {
+            Debug.LogWarning("Continue: saved CURRENT_LEVEL " + i + " is outside 0.." + (levelCount - 1) +
+                ", starting the first level instead.");
+            i = 0;
+        }
         ActivateMenu(null);
         QuantumMoves.LevelManager.StartLevel(i, 0);
     }
@@ -117,17 +127,20 @@
     }
 
     public void SkipToBringHomeWater() {
-        QuantumMoves.MainMenu.ActivateMenu(null);
+        const string levelName = "Bring Home Water";
         var lvls = QuantumMoves.LevelManager.levels;
         for (int i = 0; i < lvls.Length; i++)
         {
-            // Starts the first level with this name; with no match, gameplay is shown without
-            // starting a level.
-            if (lvls[i].levelName == "Bring Home Water"){
+            // Starts the first level with this name.
+            if (lvls[i].levelName == levelName){
+                QuantumMoves.MainMenu.ActivateMenu(null);
                 QuantumMoves.LevelManager.StartLevel(lvls[i], 0);
-                break;
+                return;
             }
         }
+        // With no match, stay on the current menu instead of showing an empty gameplay frame.
+        Debug.LogError("SkipToBringHomeWater: no level named \"" + levelName + "\" among " +
+            lvls.Length + " loaded levels.");
     }
 
     public void VisitOnline() {
